The undo and redo tests judge a step only by the value it leaves behind. Undoing or redoing a unit is a plain assignment, so a unit replayed twice, or replayed although it was never recorded, can end on the right value and pass. The tests should establish which units were undone or redone, in what order and how often, for completed, unfinished, appended and suppressed scopes. They should also cover redoing an appended step, and a finished nested scope inside an outer scope that is left unfinished. Every existing check stays.

The tests in this class watch the recorder through a single slot. SetValue captures the old and new string in its constructor, and its Undo and Redo assign one or the other to values[0]. The assertions then read values[0] and ask the manager whether anything is left to undo. That tells me where a step ends up, but not how it gets there.

The weakness is that these assignments are idempotent and absolute. Running Undo twice on the same unit leaves exactly what running it once leaves. Worse, when units form a chain, the oldest unit undone last decides the final value, so anything extra that runs before it is overwritten without a trace.

The suppressed case shows this most clearly. The test records b, appends c, then sets loaded inside SuppressUndoTransactionScope, and its comment says the loaded change was never recorded. Suppose the recorder wrongly adds that unit to the b step. Its captured old value is c, so one undo gives c, then b, then a. The present assertion expects a and gets it, and CanUndo is false because there is still only one step. The test passes although the behaviour it is named for is broken.

The unfinished scope has the same hole. After d is taken back, values[0] is c. If the unit for d also stays attached to the c step, the following undo assigns c again and then a. The present lines see c, then a, then no step left, and are satisfied. Nothing in them can tell that d is undone a second time.

So the units need to report that they were called, not only what they assigned. I want one small object that holds the current value and an ordered journal of the calls made on units. I call it Document, with a Value that starts as a, a Replay method that notes the call and assigns the value, and a TakeCalls method that returns the journal as one string and empties it.

With that in place, the suppressed example becomes decisive. Correct behaviour yields the text "undo c, undo b" after the single undo. The faulty recorder imagined above yields "undo loaded, undo c, undo b", which fails, even though Value is a in both cases. For the unfinished scope, the journal must read "undo d" right after the scope closes and "undo c" after the next undo; a lingering d makes the second one "undo d, undo c".

I considered making the unit non-idempotent instead, for example by having it append a character and strip it again. A double undo would then corrupt the value, but the failure would be a puzzling string, and some wrong sequences could still cancel out. A counter on each unit is another possibility, but it says nothing about order between units, and the tests would have to keep hold of every unit they create. A shared journal answers order and count together, and the failing assertion prints the actual sequence.

Passing a second list next to values would also work, but then every SetValue, the Edit helper and the tuple from Create would carry two arguments that always travel together. Wrapping both in one object keeps the argument counts as they are, and document.Value reads better than values[0], which has always been a list used as a mutable box. The cost is that the lines mentioning values change throughout the class; since SetValue, Create and Edit are all private, no code outside is affected.

TakeCalls empties the journal on purpose. Otherwise each later assertion would have to repeat everything that ran before it, and the reader would have to subtract. With clearing, each expected string describes only what ran since the previous look. It also means that a stray call made while recording shows up in the next check instead of vanishing, because SetValue's constructor assigns Value directly and writes nothing to the journal.

Order deserves a precise statement. For the two units in the nested-scope test, undoing in recorded order gives a, then b, so the present value check already catches a plain reversal. The journal does not replace that check; it sits beside it. I keep every existing assertion on the value, the selection, CanUndo, CanRedo and the exception from the extra Redo, so nothing that is caught today slips through afterwards.

Two paths have no check at all in the present tests, and the journal makes them cheap to cover. The appended step is undone but never redone, so nothing proves that the unit recorded through AppendScope comes back. After the undo I call Redo once and expect the value c and the journal "redo b, redo c". Starting from a, that is the recorded order, and loaded must not appear in it.

The other path is a finished nested scope whose outer scope is left without Complete. The only unfinished scope today comes from Edit with complete set to false, which holds a single unit. In the new case the outer scope adds b, Edit adds c in its own completed scope, and the outer one is simply disposed. The header says a scope left without Complete undoes its units at once, and nested units belong to the outer step, so I expect a, "undo c, undo b" and nothing to undo.

That last expectation rests on the described contract and not on the recorder's own code, so it still has to be checked by running it. Newest first is probably how the rollback goes, since the reverse would leave b here. I deliberately leave out the opposite mix, an unfinished nested scope inside a completed outer one, because the header does not say what should happen there and a test would be inventing a rule.

Finally, the comments need to follow. The header should mention that units journal their calls and why, the remarks on SetValue and Create that speak of values[0] have to describe the document instead, and the explanation of why loaded is overwritten can stay as it stands. The using for collections is still needed, because the journal itself is a list of strings.

@@ -3,7 +3,8 @@
  * included, form one undo step named after the outermost scope. Registered state managers have
  * their state restored on undo and redo. A new step clears redo, and a scope left without Complete
  * undoes its units at once. AppendScope adds units to an earlier step, and inside
- * SuppressUndoTransactionScope nothing is recorded.
+ * SuppressUndoTransactionScope nothing is recorded. Units journal the calls made on them, so one
+ * replayed twice, or replayed though never recorded, fails even when the final value is right.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,46 @@
     {
         /// <summary>
         /// Applies its value in the constructor, so creating the unit is the change; Undo and Redo
-        /// only switch values[0] between the two captured values.
+        /// switch the document between the two captured values and are journaled under the new one.
         /// </summary>
         private class SetValue : IUndoUnit
         {
-            private readonly List<string> values;
+            private readonly Document document;
             private readonly string oldValue, newValue;
 
-            public SetValue(List<string> values, string newValue)
-            {
-                this.values = values;
-                oldValue = values[0];
+            public SetValue(Document document, string newValue)
+            {
+                this.document = document;
+                oldValue = document.Value;
                 this.newValue = newValue;
-                values[0] = newValue;
-            }
-
-            public void Undo() => values[0] = oldValue;
-            public void Redo() => values[0] = newValue;
+                document.Value = newValue;
+            }
+
+            public void Undo() => document.Replay("undo " + newValue, oldValue);
+            public void Redo() => document.Replay("redo " + newValue, newValue);
+        }
+
+        /// <summary>
+        /// What the units change. TakeCalls returns the undo and redo calls in order and empties
+        /// the journal, so each check covers only what ran since the one before.
+        /// </summary>
+        private class Document
+        {
+            private readonly List<string> calls = new List<string>();
+            public string Value = "a";
+
+            public void Replay(string call, string value)
+            {
+                calls.Add(call);
+                Value = value;
+            }
+
+            public string TakeCalls()
+            {
+                var taken = string.Join(", ", calls);
+                calls.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -47,23 +71,23 @@
         }
 
         /// <summary>
-        /// values starts as a, and each test reads and writes only values[0].
-        /// </summary>
-        private static (UndoRedoManager, UndoRecorder, List<string>) Create()
+        /// The document's value starts as a, and its journal starts empty.
+        /// </summary>
+        private static (UndoRedoManager, UndoRecorder, Document) Create()
         {
             var manager = new UndoRedoManager();
-            return (manager, new UndoRecorder(manager), new List<string> { "a" });
+            return (manager, new UndoRecorder(manager), new Document());
         }
 
         /// <summary>
         /// Records one SetValue in its own scope; with complete false the scope is disposed
         /// unfinished.
         /// </summary>
-        private static void Edit(UndoRecorder recorder, List<string> values, string value, bool complete = true)
+        private static void Edit(UndoRecorder recorder, Document document, string value, bool complete = true)
         {
             using (var scope = recorder.BeginScope("Set " + value))
             {
-                recorder.AddUnit(new SetValue(values, value));
+                recorder.AddUnit(new SetValue(document, value));
                 if (complete)
                     scope.Complete();
             }
@@ -72,16 +96,16 @@
         [Fact]
         public void A_completed_scope_is_one_step_that_undo_and_redo_replay_with_the_view_state()
         {
-            var (manager, recorder, values) = Create();
+            var (manager, recorder, document) = Create();
             var selection = new Selection { Selected = "layer 1" };
             recorder.RegisterStateManager(selection);
 
             using (var outer = recorder.BeginScope("Edit"))
             {
-                recorder.AddUnit(new SetValue(values, "b"));
+                recorder.AddUnit(new SetValue(document, "b"));
                 using (var inner = recorder.BeginScope("Nested"))
                 {
-                    recorder.AddUnit(new SetValue(values, "c"));
+                    recorder.AddUnit(new SetValue(document, "c"));
                     inner.Complete();
                 }
                 selection.Selected = "layer 2";
@@ -91,11 +115,14 @@
             // The nested scope's unit joined the outer step, which keeps the outer name.
             Assert.Equal("Edit", recorder.LastFrame.Name);
             manager.Undo();
-            Assert.Equal(("a", "layer 1"), (values[0], selection.Selected));
+            Assert.Equal(("a", "layer 1"), (document.Value, selection.Selected));
+            // The newest unit goes first, and each is called once.
+            Assert.Equal("undo c, undo b", document.TakeCalls());
             // One undo took back both units, so no step is left.
             Assert.False(manager.CanUndo);
             manager.Redo();
-            Assert.Equal(("c", "layer 2"), (values[0], selection.Selected));
+            Assert.Equal(("c", "layer 2"), (document.Value, selection.Selected));
+            Assert.Equal("redo b, redo c", document.TakeCalls());
             // After the single redo the redo stack is empty, so another Redo throws rather than
             // doing nothing.
             Assert.Throws<InvalidOperationException>(() => manager.Redo());
@@ -104,49 +131,75 @@
         [Fact]
         public void A_new_step_clears_redo_and_a_scope_left_without_complete_is_taken_back()
         {
-            var (manager, recorder, values) = Create();
-            Edit(recorder, values, "b");
-            manager.Undo();
-            Edit(recorder, values, "c");
+            var (manager, recorder, document) = Create();
+            Edit(recorder, document, "b");
+            manager.Undo();
+            Assert.Equal("undo b", document.TakeCalls());
+            Edit(recorder, document, "c");
             // Recording c after undoing b dropped b from redo.
             Assert.False(manager.CanRedo);
 
-            Edit(recorder, values, "d", complete: false);
+            Edit(recorder, document, "d", complete: false);
 
             // d was applied by its unit's constructor, then taken back when the scope closed
             // unfinished.
-            Assert.Equal("c", values[0]);
-            manager.Undo();
-            Assert.Equal("a", values[0]);
+            Assert.Equal("c", document.Value);
+            Assert.Equal("undo d", document.TakeCalls());
+            manager.Undo();
+            Assert.Equal("a", document.Value);
+            // d must not be undone a second time along with c.
+            Assert.Equal("undo c", document.TakeCalls());
             // Only the c step existed, and its old value was a, because b had been undone and d
             // was never recorded.
             Assert.False(manager.CanUndo);
         }
 
         [Fact]
+        public void A_completed_nested_scope_is_taken_back_with_its_unfinished_outer_scope()
+        {
+            var (manager, recorder, document) = Create();
+            using (recorder.BeginScope("Edit"))
+            {
+                recorder.AddUnit(new SetValue(document, "b"));
+                Edit(recorder, document, "c");
+            }
+
+            // The nested scope completed, but its unit belongs to the outer step.
+            Assert.Equal("a", document.Value);
+            Assert.Equal("undo c, undo b", document.TakeCalls());
+            Assert.False(manager.CanUndo);
+        }
+
+        [Fact]
         public void Appended_changes_join_the_last_step_and_suppressed_scopes_record_nothing()
         {
-            var (manager, recorder, values) = Create();
-            Edit(recorder, values, "b");
+            var (manager, recorder, document) = Create();
+            Edit(recorder, document, "b");
             // Units recorded here join the b step, so one undo takes back both b and c.
             using (var scope = recorder.AppendScope(recorder.LastFrame))
             {
-                recorder.AddUnit(new SetValue(values, "c"));
+                recorder.AddUnit(new SetValue(document, "c"));
                 scope.Complete();
             }
             using (var suppress = new SuppressUndoTransactionScope())
             {
                 // Suppressed: the value changes, but no step is recorded.
-                Edit(recorder, values, "loaded");
+                Edit(recorder, document, "loaded");
                 suppress.Complete();
             }
 
-            Assert.Equal("loaded", values[0]);
+            Assert.Equal("loaded", document.Value);
             manager.Undo();
             // Undo applies the b step's old value a over loaded, because the loaded change was
             // never recorded.
-            Assert.Equal("a", values[0]);
-            Assert.False(manager.CanUndo);
+            Assert.Equal("a", document.Value);
+            // The value alone would also be a if loaded had joined the step.
+            Assert.Equal("undo c, undo b", document.TakeCalls());
+            Assert.False(manager.CanUndo);
+            // Redo brings back the appended unit with the step it joined.
+            manager.Redo();
+            Assert.Equal("c", document.Value);
+            Assert.Equal("redo b, redo c", document.TakeCalls());
         }
     }
 }
